Turning a sticker with the rotate handle is completely free-form, so getting an image exactly upright or at a clean 45 degrees is fiddly and usually ends a degree or two off. We want an optional snapping step, set per rotator in the inspector. When it is set, the image should only ever rest on whole multiples of that step while the handle is dragged, both forwards and backwards. When it is left at its default, rotation should behave exactly as it does today, so existing scenes and the rotators created in code are unaffected.

Right now `pointerDraging` measures the angle the pointer has swept around `circleCenter` since the previous call and applies it straight to `TargetImage.rectTransform` through `Rotate`. Every sweep, however small, turns the image by exactly that amount. There is no quantisation anywhere, so the final orientation is wherever the finger happens to stop. That is the gap: nothing lets a rotator settle on round angles.

I want to add a public `SnapAngle` field in degrees. Its default is 0, and zero or a negative value means snapping is off. Unity serialises it as an inspector field. Existing scenes pick up 0, and the `RotateImage` added through `AddComponent` in the collections scene also starts at 0. The current path therefore stays the default and none of those callers change behaviour.

A naive approach is to round each per-call `changeInAngle` to the step. That fails because drag events arrive in small increments. A sweep of 5.73 degrees per call would round to 0 every time with a 15-degree step, and the image would never move. So the sweep has to be accumulated somewhere. I keep a private `FreeAngle`, the angle the image would have if snapping were off. I snap that absolute value to the nearest multiple of `SnapAngle` and then rotate the image by whatever separates its current z angle from the snapped one. Snapping the absolute angle, not an accumulated remainder relative to where the drag began, means the image lands on the real grid (0, 15, 30, …) rather than on the start angle plus whole steps. That is what "upright" means to the user.

The existing handling of `dif` is a problem for this. A negative sweep is shifted up by 2π, so a small backward move of -0.1 rad becomes about 6.18 rad, roughly 354.27 degrees. For a plain incremental `Rotate` this is harmless, because 354.27 degrees and -5.73 degrees give the same orientation. Fed into an accumulator, though, `FreeAngle` would leap by almost a full turn. It would only agree modulo 360 when the step divides 360 evenly. With a step like 25, the snapped result would land on a different multiple entirely. So in the snapping path I wrap `dif` into the range -π to π instead. A value above π has 2π taken off, and a value below -π has 2π added, which also covers the jump where `Atan2` crosses from π to -π.

The non-snapping path keeps the original lines untouched inside an `else`. That includes the `dif<0` shift, its comment and the radians-to-degrees conversion. I could have changed both paths to signed sweeps, since the visual result would be identical. But the task asks for no change to existing rotation, and leaving those lines alone makes that obvious. The unused `currentDegress` normalisation stays where it is, ahead of the branch.

The snapping logic goes into its own private method, `RotateSnapped`, taking the raw `dif` in radians. This keeps `pointerDraging` readable. The drag method still places `RotatePannel` on the circle at `CurrentAngle` and sets its euler angles exactly as before. The handle itself follows the finger freely and only the image snaps, which is the usual feel for this sort of control.

`FreeAngle` has to be seeded from the image's current orientation at the start of each gesture, otherwise it would carry over stale values from a previous drag or another rotation. I add a `HasFreeAngle` flag. `PointerDown` clears it, and `pointerUp` clears it too. `pointerUp` is the method the sticker code calls, and `PointerDown` is probably wired through an event trigger that may not always fire first. The first snapped drag call then reads `TargetImage.rectTransform.localEulerAngles.z` and sets the flag. I read the local angle because `Rotate` with a z-only vector works in self space. For a flat UI image that increments the local z angle by the rotation amount, so reading and writing stay consistent.

The difference between the current and snapped angle comes from `Mathf.DeltaAngle`. It returns the shortest signed difference in -180 to 180, so an image at 350 degrees snapping to a `FreeAngle` of 360 turns by +10, not -350. Euler angles read back from a quaternion can come out as 14.99999 instead of 15. To avoid calling `Rotate` for meaningless slivers, I only rotate when the absolute difference exceeds 0.001 degrees.

Here is a worked example. Take an image at 0 degrees, `SnapAngle` 15, and three drag calls each sweeping +0.1 rad, about 5.73 degrees. Today the image ends at 5.73, 11.46 and 17.19 degrees. With snapping, `FreeAngle` becomes 5.73, and 5.73/15 = 0.38 rounds to 0, so nothing moves. It then becomes 11.46, and 0.76 rounds to 1, so the image turns by 15 to rest at 15. At 17.19, 1.15 still rounds to 1, so it stays at 15. A following backward sweep of -0.1 rad takes `FreeAngle` back to 11.46. That still rounds to 15, so the image holds. Under the old non-negative shift, the same input would have added 354.27 degrees to the accumulator.

There is one visible side effect. If an image sits off the grid, say at 7 degrees, its first snapped drag call may pull it to the nearest multiple straight away. Here `FreeAngle` starts at 7, and a tiny sweep leaves it rounding to 0 or 15. I think that is the expected behaviour of a snapping control, and I document it in the field comment. `Mathf.Round` rounds exact halves to even, so 7.5 goes to 0 and 22.5 to 30. That is harmless at a grid boundary.

Nothing else needs changing. The handle's ease back to 90 degrees in `Update` only touches `RotatePannel` and `CurrentAngle`, never the image, so it is unaffected. The header comment gains a sentence about the option, and the comments I move into the `else` remain true there. A test should pin down several things. `SnapAngle` 0 must give exactly today's rotation, including the near-full-turn for a backward sweep. With a step of 15, a series of small sweeps must leave the image only on multiples of 15. A backward sweep must move the snapped angle down, not up. A step that does not divide 360, such as 25, must still land on multiples of 25 after sweeps that cross the ±π seam of `Atan2`.

@@ -4,7 +4,8 @@
  * the starting pointer angle. Each pointerDraging call rotates the image by the angle swept since
  * the previous call and places the handle on the circle at the pointer's angle. pointerUp resets
  * ArrowTimer, and Update then interpolates the handle to 90 degrees over about a third of a
- * second.
+ * second. When SnapAngle is above zero, the image only rests on whole multiples of that many
+ * degrees while the handle still follows the pointer freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
 
 		public float Radius=30.0f;
+
+		// Step in degrees that the image snaps to while dragging; 0 or less turns snapping off.
+		// An image resting between steps moves to the nearest step on the first drag.
+		public float SnapAngle = 0.0f;
+		// The angle in degrees the image would have without snapping, seeded from the image at
+		// the start of each gesture.
+		float FreeAngle = 0.0f;
+		bool HasFreeAngle = false;
 		float ArrowTimer = 1.0f;
 		void Start () {
 			circleCenter = accesoryPosition.position;
@@ -34,6 +43,7 @@
 			circleCenter = accesoryPosition.position;
 			StartPosOfArrow = RotatePannel.position;
 			ArrowTimer = 0.0f;
+			HasFreeAngle = false;
 		}
 
 		public void PointerDown()
@@ -44,6 +54,7 @@
 			// Atan2 gives the pointer's angle around circleCenter in radians, in the range -π to
 			// π.
 			PreviousAngle = Mathf.Atan2(yPos - circleCenter.y, xPos - circleCenter.x);
+			HasFreeAngle = false;
 		}
 
 		public void pointerDraging()
@@ -57,22 +68,30 @@
 			// Storing CurrentAngle right away makes the next drag call measure only its own sweep.
 			float dif = CurrentAngle - PreviousAngle;
 			PreviousAngle = CurrentAngle;
-			// A negative difference is shifted up by 2π, so the image is always rotated by a
-			// non-negative amount: -0.1 rad becomes about 6.18 rad.
-			if(dif<0)
-			{
-				dif += Mathf.PI * 2;
-			}
 
 			if(currentDegress<0)
 			{
 				currentDegress = 360+currentDegress;
 			}
 
-			// 57.29578 converts radians to degrees.
-			float changeInAngle = dif*57.29578f;
+			if(SnapAngle > 0)
+			{
+				RotateSnapped (dif);
+			}
+			else
+			{
+				// A negative difference is shifted up by 2π, so the image is always rotated by a
+				// non-negative amount: -0.1 rad becomes about 6.18 rad.
+				if(dif<0)
+				{
+					dif += Mathf.PI * 2;
+				}
 
-			TargetImage.rectTransform.Rotate (new Vector3(0,0,changeInAngle));
+				// 57.29578 converts radians to degrees.
+				float changeInAngle = dif*57.29578f;
+
+				TargetImage.rectTransform.Rotate (new Vector3(0,0,changeInAngle));
+			}
 
 			// This angle points from the pointer back to the centre, mapped into 0 to 360 degrees.
 			// Adding 90 below turns the handle to match its place on the circle.
@@ -87,6 +106,38 @@
 
 			Debug.Log ("Dragging : " + (angle+90));
 
+		}
+
+		// Used when SnapAngle is above zero. The sweep is kept signed, from -π to π, so a small
+		// backward move lowers FreeAngle instead of adding almost a full turn. The image is then
+		// turned the shortest way to the multiple of SnapAngle nearest FreeAngle.
+		void RotateSnapped(float dif)
+		{
+			if(dif > Mathf.PI)
+			{
+				dif -= Mathf.PI * 2;
+			}
+			else if(dif < -Mathf.PI)
+			{
+				dif += Mathf.PI * 2;
+			}
+
+			if(!HasFreeAngle)
+			{
+				FreeAngle = TargetImage.rectTransform.localEulerAngles.z;
+				HasFreeAngle = true;
+			}
+
+			// 57.29578 converts radians to degrees.
+			FreeAngle += dif*57.29578f;
+
+			float snappedAngle = Mathf.Round (FreeAngle / SnapAngle) * SnapAngle;
+			float changeInAngle = Mathf.DeltaAngle (TargetImage.rectTransform.localEulerAngles.z, snappedAngle);
+
+			if(Mathf.Abs (changeInAngle) > 0.001f)
+			{
+				TargetImage.rectTransform.Rotate (new Vector3(0,0,changeInAngle));
+			}
 		}
 
 	    void Update()
